When a chart label is made of several levels and each entry comes from a column of the source grid, RemoveBehavior gives the first level the wrong number format. It uses the format of the first cell in the second row, so a year above a row of amounts can come out as a plain decimal. Every level should be written with the format of its own cell. Labels taken from rows, single-level results, the order of the levels and the grids returned by GetValid must stay as they are, and matching a format to its cell should follow one rule everywhere.

The flattening loop in RemoveBehavior turns a two-dimensional result into one entry per index of dir1, and joins the values along dir2 into that entry. The first value is stored raw. From the second one on, the loop formats the new value, puts a line break after it, and appends whatever ret[i1] holds at that moment, which is also passed through PrimitiveVoid with a format position of its own.

That second position is where it goes wrong. The new value is looked up at row i and column j, and both follow the direction correctly. The accumulated value is looked up at row i and column 0. When dir1 is 0, i is i1, so this is the first cell of the entry's own row, which is right. In the other direction i is i2, so on the first join the position is row 1, column 0, while the value being formatted came from row 0, column i1.

The mistake only shows on that first join. Once ret[i1] is a string, PrimitiveVoid returns it before it looks at any format, so a third or fourth level does no further harm. It also stays hidden when the first level is text, which is probably the usual case for category labels. It appears when the first level holds numbers or dates, because those are the values whose format matters.

Take a grid of two rows and three columns. The top row holds date serials with the format yyyy, the bottom row holds amounts with 0.00, and the entries run along the columns. The formats arrive row by row, so indices 0 to 2 are yyyy and 3 to 5 are 0.00. For the first entry the values are 45292 and 12.5. Today the amount reads index 1 * 3 + 0 = 3 and gives 12.50, and then the date also reads index 3, so the entry is "12.50\n45292.00" in a culture with a decimal point. With the right position the date reads index 0, and the entry becomes "12.50\n2024".

The smallest remedy would be to replace the literal 0 and the i in that one call with a pair that depends on the direction. I don't like it, because the loop would still format the accumulated text on every pass and rely on the string test to make that harmless. The reason the error is easy to miss is that one expression means "the first raw value" on one pass and "the text so far" on all the others.

So I prefer to build a joined entry in a helper, JoinLevels, which visits each level once. It works out the row and column of that level from the direction, formats that single value, and puts the text in an array from the end backwards. string.Join then produces the same order as today, with the last level first and the first level last. A value and its format are always addressed by the same row and column, so they can't drift apart.

The other half of the problem is the index arithmetic. PrimitiveVoid multiplies a row by a width and checks the bounds of the array. GetValid has its own version with a running counter for one order and a multiplication for the other, followed by two more bounds checks for flat and single results. I want one small private type, FormatGrid, that holds the flat array and its width and answers by row and column. The loops in CheckForEvent already write formats with Thumbsup changing fastest, which is the order this type reads, so a remark there is enough to tie the two together.

The two users differ in what a missing format means, and that difference has to survive. PrimitiveVoid uses an empty string when the array is null or too short, while GetValid leaves the cell null. The lookup therefore takes the value to return when there is no entry, instead of choosing one itself. It also hands back a null that is actually stored in the array as null, just as both places do now, so nothing is quietly converted on the way to the number formatter.

GetValid's column-major order fits the same type without a second formula. For cell (i, j) it computes j times the row count plus i, which is a row-by-row lookup at (j, i) in a grid whose width is the row count. In a two by three result, cell (1, 0) gives 0 * 2 + 1 = 1 in that order and 1 * 3 + 0 = 3 in the normal one, the same indices as the current code. A flat result is a grid of width 1, and a single value is position (0, 0) of the same grid.

Single-level results need care. When nb is 1, the loop today just stores the object, so a number reaches the caller as a number and its format travels separately. JoinLevels always returns text, so I only call it when nb is greater than 1 and keep the raw assignment for exactly one level. With nb equal to 0 the inner loop never runs and the entries stay null, and with the two conditions written as nb == 1 and nb > 1 that remains true as well.

The format array handed back by reference is a separate matter. After the loop it is replaced by an array of nulls when formats were requested and entries were joined, and otherwise it is left alone. I keep that, since the label loader in the same assembly passes false for the request in one call and I have no reason to alter what it gets back. FormatGrid is created before that replacement and keeps a reference to the old array, so the lookup isn't affected by it.

RemoveBehavior keeps its signature, and so does GetValid, which the chart code calls with the values array and its formats. PrimitiveVoid is private and its calls sit in the joining code, so it can take the grid with a row and a column in place of the array, the two indices and the width. The visible difference for callers is the text of joined entries whose first level isn't already a string and whose format differs from the one wrongly read.

There is a small gain in the work done too. At present each join copies the whole text built so far, so an entry with many levels copies its early parts repeatedly. Joining once avoids that. Label levels are probably few in practice, so I treat this as a side benefit and not as the reason for the change.

A test should pin the two by three case above in the column direction, and also check an entry other than the first, because its top value must use index 1 or 2 and not 0. A three by two grid read by rows should come out unchanged: its second entry uses indices 2 and 3 both now and afterwards. I would add a three-level case for the order, a one-row numeric grid to show that numbers aren't turned into text, a format array that ends too early, and GetValid in both orders with a null format array.

@@ -423,6 +423,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A flat format array read as a grid of the given width. Formats are stored row by row,
+		/// and this is the only place that turns a row and a column into an index.
+		/// </summary>
+		private sealed class FormatGrid
+		{
+			private readonly string[] Formats;
+			private readonly int Width;
+
+			internal FormatGrid(string[] aFormats, int aWidth)
+			{
+				Formats = aFormats;
+				Width = aWidth;
+			}
+
+			/// <summary>
+			/// Returns the format stored for the cell, or aMissing when there is no array or it
+			/// ends before the cell.
+			/// </summary>
+			internal string Get(int aRow, int aCol, string aMissing)
+			{
+				int index = aRow * Width + aCol;
+				return (Formats != null && index < Formats.Length) ? Formats[index] : aMissing;
+			}
+		}
+
 		static string[] CheckForEvent(ExcelFile SalePrice, EventQuery[] DirectionToken)
 		{
 			// The two corners are normalised so either order works; BotToUser 2 and 1 with
@@ -438,7 +464,7 @@
 
 			int idx = 0;
 			// Chunk0 is the outer loop and BotToUser the middle one, with Thumbsup changing
-			// fastest.
+			// fastest. Within one Chunk0 this is the row by row order that FormatGrid reads.
 			for (int j = sheetFrom; j <= sheetTo; j++)
 				for (int i = cFrom; i <= cTo; i++)
 					for (int k = rFrom; k <= rTo; k++)
@@ -585,27 +611,18 @@
 			int nb2 = ReceivedEvents.GetLength(dir1);
 			object[] ret = new object[nb2];
 
+			// The formats cover the whole grid, so their width is the column count in both
+			// directions.
+			FormatGrid formats = new FormatGrid(NewAction, ReceivedEvents.GetLength(1));
+
 			for (int i1 = 0; i1 < nb2; i1++)
 			{
-				for (int i2 = 0; i2 < nb; i2++)
-				{
-					// For one entry with values a, b and c, it holds a, then "b\na", then
-					// "c\nb\na"; once it is a string PrimitiveVoid returns it unchanged, so
-					// earlier values end up after later ones.
-					object o = dir1 == 0? ReceivedEvents[i1, i2]: ReceivedEvents[i2, i1];
-					if (i2 == 0)
-						ret[i1] = o;
-					else
-					{
-						int i = dir1 == 0? i1: i2;
-						int j = dir1 == 0 ? i2 : i1;
-						// n is the column count in both cases, so the format index i*n+j is
-						// row-major.
-						int n = dir1 == 0 ? nb : nb2;
-
-                        ret[i1] = PrimitiveVoid(WhenEmpty, o, NewAction, i, j, n, ListItemText) + "\n" + PrimitiveVoid(WhenEmpty, ret[i1], NewAction, i, 0, n, ListItemText);
-					}
-				}
+				// A single level keeps its raw value, so a number stays a number; several levels
+				// become one text.
+				if (nb == 1)
+					ret[i1] = dir1 == 0 ? ReceivedEvents[i1, 0] : ReceivedEvents[0, i1];
+				else if (nb > 1)
+					ret[i1] = JoinLevels(WhenEmpty, ReceivedEvents, formats, dir1 == 0, i1, nb, ListItemText);
 			}
 			// When entries were joined and formats were requested, the format array is replaced by
 			// a new one the length of the result, holding only nulls.
@@ -615,6 +632,23 @@
 			return ret;
 		}
         
+		/// <summary>
+		/// Builds the text of one entry, writing each level with the format of its own cell. The
+		/// last level comes first, so the values a, b and c give "c\nb\na".
+		/// </summary>
+		private static string JoinLevels(ExcelFile Workbook, object[,] Values, FormatGrid Formats, bool ByRows, int Entry, int LevelCount, string DBDatabase)
+		{
+			string[] lines = new string[LevelCount];
+			for (int level = 0; level < LevelCount; level++)
+			{
+				int row = ByRows ? Entry : level;
+				int col = ByRows ? level : Entry;
+				lines[LevelCount - 1 - level] = PrimitiveVoid(Workbook, Values[row, col], Formats, row, col, DBDatabase);
+			}
+
+			return string.Join("\n", lines);
+		}
+
         private static bool ExtendInfinite(object[,] Street1)
 		{
             if (Street1 == null) 
@@ -628,15 +662,14 @@
 			return b1 && b2;
 		}
 
-		private static string PrimitiveVoid(ExcelFile LabeledLatLngs, object ControlName, string[] IsOneInteger, int ReadSymbols, int SomeBoolean, int ContainerPort, string DBDatabase)
+		private static string PrimitiveVoid(ExcelFile LabeledLatLngs, object ControlName, FormatGrid IsOneInteger, int ReadSymbols, int SomeBoolean, string DBDatabase)
 		{
 			if (ControlName is string error)
 				return error;
 
-			// Row-major lookup: row 1, column 2 of a three-column result reads index 5, and a
-			// missing index gives an empty format.
-			int i = ReadSymbols * ContainerPort + SomeBoolean;
-            string format = (IsOneInteger != null && i < IsOneInteger.Length) ? IsOneInteger[i] : string.Empty;
+			// Row 1, column 2 of a three-column result reads index 5, and a missing index gives an
+			// empty format.
+            string format = IsOneInteger.Get(ReadSymbols, SomeBoolean, string.Empty);
 
             TUIColor dummy = TUIColor.Empty;
 			return Anchor.LoadLayout(TFlxNumberFormat.MatchMethod(ControlName, format, ref dummy, LabeledLatLngs, false, DBDatabase));
@@ -670,25 +703,17 @@
 			string[,] ret;
             if (RegisterValue is object[,] res2D)
 			{
-				int cp = -1;
+				// NotAvailable selects column-major order, which is a row by row lookup with row
+				// and column swapped; for a 2 × 3 result, cell (1,0) reads index 1 column-major
+				// and 3 row-major.
+				int width = NotAvailable ? res2D.GetLength(0) : res2D.GetLength(1);
+				FormatGrid formats = new FormatGrid(InternalHttpIp, width);
 				ret = new string[res2D.GetLength(0), res2D.GetLength(1)];
 
+				// Cells past the end of the format array, or every cell when it is null, stay null.
 				for (int i = 0; i < res2D.GetLength(0); i++)
 					for (int j = 0; j < res2D.GetLength(1); j++)
-					{
-						// NotAvailable selects column-major order, otherwise formats are read row
-						// by row; for a 2 × 3 result, cell (1,0) reads index 1 column-major and 3
-						// row-major.
-						if (NotAvailable)
-							cp = j * res2D.GetLength(0) + i;
-						else
-							cp++;
-
-						// Cells past the end of the format array, or every cell when it is null,
-						// stay null.
-						if (InternalHttpIp != null && cp < InternalHttpIp.Length)
-							ret[i, j] = InternalHttpIp[cp];
-					}
+						ret[i, j] = NotAvailable ? formats.Get(j, i, null) : formats.Get(i, j, null);
 				return ret;
 			}
 
@@ -697,17 +722,14 @@
 			if (RegisterValue is object[] col)
 			{
 				ret = new string[col.Length, 1];
+				FormatGrid formats = new FormatGrid(InternalHttpIp, 1);
 				for (int i = 0; i < col.Length; i++)
-				{
-					if (InternalHttpIp != null && i < InternalHttpIp.Length)
-						ret[i, 0] = InternalHttpIp[i];
-				}
+					ret[i, 0] = formats.Get(i, 0, null);
 				return ret;
 			}
 
 			ret = new string[1, 1];
-			if (InternalHttpIp != null && InternalHttpIp.Length > 0)
-				ret[0, 0] = InternalHttpIp[0];
+			ret[0, 0] = new FormatGrid(InternalHttpIp, 1).Get(0, 0, null);
 			
 			return ret;
 		}
